The set of EMA periods behind Total is spelled out by hand in many places: ten EMA and ROR pairs, ten scores, one long sum, and a band ladder whose width and highest are typed in separately. The EMA and SLOPE labels also run 5 to 50 while the real periods are 11 to 110. Trying another set of periods means changing all of these in step, and a missed one goes unnoticed. The periods should be stated once, with the count, Total, the ladder and the labels following from them. The Event series must stay exactly as it is.

The calculation is simple, but the way it is written hides that. Each EMA of this.C has its own pair of variables, a ROR with n:2 on top of it, a separate IF that turns the sign into 1 or 0, and a term in the long sum that becomes Total. Nothing ties the ten copies together except that somebody typed them consistently.

The names make it worse. A5_ema5 is labelled EMA5 but is built with n:11, A10_ema10 uses n:22, and so on up to A50_ema50 with n:110. The existing comment has to warn the reader that the labels run 5 to 50 while the real periods are 11 to 110. A warning like that is a sign that the labels should simply tell the truth.

The band ladder has the same weakness in another form. Its width is the literal 11 and its highest is the literal 110, under a comment saying that highest and lowest are manually changed. Those numbers are not free choices: 11 is the ten slopes plus one band for a count of zero, and 110 is that number times the 10 points each slope contributes. The ladder therefore depends on how many EMAs there are, yet nothing in the code expresses it.

A concrete case shows the cost. Suppose I add an eleventh EMA with period 121 and remember the slope, the score and the sum, but forget the ladder. Total can now reach 110, while highest is still 110 and width still 11, so BandWidth is 10 and band1 sits at 100. The top value of Total lies above the top band, and no compiler error or exception says so. To do it properly I also have to set width to 12, set highest to 120 and write a band12 line.

So I want one list of periods in the class, and everything else computed from it. With the ten present periods the list has length 10, the band count is 11, highest is 11 times 10, which is 110, and BandWidth is still 10. The bands come out at 100, 90 and so on down to 0, under the same names band1 to band11 and with the same attributes. With 121 appended, the count is 12, highest is 120, BandWidth stays 10 and the ladder starts at 110, which matches the new maximum of Total.

I write the periods out as a list rather than as a start, a step and a count. The current values happen to be multiples of 11, and a formula such as 11 times the index would be shorter, but it would only allow evenly spaced sets. A plain list can be read at a glance and lets someone drop one period or try an uneven spacing without touching the loop.

The other number that needs a name is the 10 that multiplies the sum. I considered deriving it as 100 divided by the number of periods, so that Total would always end at 100. For ten periods that gives the same 10, but for eleven it gives about 9.09, and both Total and the band levels become fractions. A fixed 10 points per slope keeps every level a round number, and the range grows or shrinks with the list instead. The same constant then feeds both Total and highest, so the two cannot drift apart.

For the scores, I fill an array in the same loop that builds the EMA and its ROR. The comparison stays at greater than or equal to zero, so a flat slope still scores 1 and only a negative one scores 0. The sum then starts from the first score and adds the others in list order, which is the same left-to-right order as the written-out expression. I prefer that to starting from a constant zero series, because adding a constant to a calculated series from the left is something these lines do not do today, and I see no reason to rely on it.

An ordinary bar gives the same answer either way. If the seven shortest EMAs have a non-negative ROR and the three longest are falling, the present scores are seven ones and three zeros, the sum is 7 and Total is 70. The loop produces the same ten scores, the same sum of 7 and, times 10, the same 70. TotalA is the three-bar MA of Total and is not touched, so the crossing below it falls on the same bars.

The visible difference is in the labels of the intermediate series. EMA5, SLOPE5 and A5 become EMA11, SLOPE11 and A11, and likewise up to 110. According to the header comment only the crossing series is packaged, so these labels should not reach a caller. Total and the bands keep their names. I still have to check that the base class does not collect named series on the side, though that is improbable given that the package is what gets returned.

The ladder is calculated without being packaged, and it would be tempting to drop it at the same time. I leave it in. It documents the levels Total can take, and whether it is wanted is a different question from whether it agrees with the periods. Turning it into a loop is enough: each band is the previous one minus BandWidth, and the first starts from highest, exactly as the written-out chain does. The comment that explains the 100 to 0 levels stays true for the present list.

There are a few edge cases. An empty list would fail on the first score, and I accept that, since a count of no slopes has no meaning and the list is private to the class. A period entered twice would count twice, which is what duplicated lines would do now. Very short price histories behave as before, because each EMA and ROR is called with the same arguments as today.

On types, the arrays hold FormulaData, which the ladder already declares explicitly and which is very probably what EMA, ROR and IF return. Passing an int variable for n should work wherever the literal 11 does, and the conversion from int to FormulaData that width relies on applies equally to a computed int. I keep the period list as a private static readonly field and the points as a private constant, so the public surface of the class does not change.

A test should pin the Event series against the current output on a fixed price history long enough for the 110 period, comparing bar by bar and including stretches where prices are flat so that the zero slope case is exercised. It is also worth confirming in a debugger that the ladder still ends at 0 on band11. Beyond that, trying a list with one more period is a good manual check that Total and the top band rise together to 110.

@@ -4,6 +4,7 @@
  * ROR adds 10 to a Total that ranges from 0 to 100. Total is smoothed by a three-bar MA into
  * TotalA, and the returned series marks where Total crosses below that moving line. A ladder of
  * eleven bands is also derived, but only the crossing series is packaged.
+ * The period list in the class decides how many EMAs count, how far Total reaches and the ladder.
  */
 using VALLATRO;
 using JalveVel.Edge.Scripting;
@@ -24,6 +25,13 @@
 
 	public class HK_Oracle_Bands_MINOZO_Slope_11_Thru_110_XBS : FormulaBase
 	{
+		// The EMA periods that are scored. The count, the range of Total and the band ladder all
+		// follow from this list, so a period is added, dropped or changed here and nowhere else.
+		private static readonly int[] SlopePeriods = { 11, 22, 33, 44, 55, 66, 77, 88, 99, 110 };
+
+		// What one non-negative slope adds to Total, and so also the distance between two bands.
+		private const int PointsPerSlope = 10;
+
 		public HK_Oracle_Bands_MINOZO_Slope_11_Thru_110_XBS() { }
 		
 		/// <summary>
@@ -34,74 +42,46 @@
 		{
 			 this.DataProvider = DP;
 
-                // The ROR of each EMA uses n:2, and later steps look only at whether it is
-                // negative. The SLOPE and EMA labels run 5 to 50, while the real periods are 11 to
-                // 110.
-                var A5_ema5 = EMA(this.C, n:11); A5_ema5.Name = "EMA5";
-                var A5_slope5 = ROR(A5_ema5,n:2); A5_slope5.Name = "SLOPE5";
-
-                var A10_ema10 = EMA(this.C, n:22); A10_ema10.Name = "EMA10";
-                var A10_slope10 = ROR(A10_ema10,n:2); A10_slope10.Name = "SLOPE10";
+                // The ROR of each EMA uses n:2, and its score looks only at whether it is negative.
+                // The EMA, SLOPE and A labels carry the real period.
+                var scores = new FormulaData[SlopePeriods.Length];
                                                 
-                var A15_ema15 = EMA(this.C, n:33); A15_ema15.Name = "EMA15";
-                var A15_slope15 = ROR(A15_ema15,n:2); A15_slope15.Name = "SLOPE15";
-
-                var A20_ema20 = EMA(this.C, n:44); A20_ema20.Name = "EMA20";
-                var A20_slope20 = ROR(A20_ema20,n:2); A20_slope20.Name = "SLOPE20";
-                var A25_ema25 = EMA(this.C, n:55); A25_ema25.Name = "EMA25";
-                var A25_slope25 = ROR(A25_ema25,n:2); A25_slope25.Name = "SLOPE25";  
-
-                var A30_ema30 = EMA(this.C, n:66); A30_ema30.Name = "EMA30";
-                var A30_slope30 = ROR(A30_ema30,n:2); A30_slope30.Name = "SLOPE30";
-
-                var A35_ema35 = EMA(this.C, n:77); A35_ema35.Name = "EMA35";
-                var A35_slope35 = ROR(A35_ema35,n:2); A35_slope35.Name = "SLOPE35";
-
-                var A40_ema40 = EMA(this.C, n:88); A40_ema40.Name = "EMA40";
-                var A40_slope40 = ROR(A40_ema40,n:2); A40_slope40.Name = "SLOPE40";
-
-                var A45_ema45 = EMA(this.C, n:99); A45_ema45.Name = "EMA45";
-                var A45_slope45 = ROR(A45_ema45,n:2); A45_slope45.Name = "SLOPE45";
-                var A50_ema50 = EMA(this.C, n:110); A50_ema50.Name = "EMA50";
-                var A50_slope50 = ROR(A50_ema50,n:2); A50_slope50.Name = "SLOPE50";  
+                for (int i = 0; i < SlopePeriods.Length; i++)
+                {
+                    int period = SlopePeriods[i];
+                    var ema = EMA(this.C, n:period); ema.Name = "EMA" + period;
+                    var slope = ROR(ema,n:2); slope.Name = "SLOPE" + period;
+                    scores[i] = FormulaBase.IF(slope >= 0, 1, 0); scores[i].Name = "A" + period;
+                }
 
 
-                // higest and lowest manually changed
+                // One band for each possible count of non-negative slopes, zero included. The width
+                // and highest values follow from that number.
+                int bandCount = SlopePeriods.Length + 1;
                 
-				FormulaData width = 11; width.Name = "width";
+				FormulaData width = bandCount; width.Name = "width";
 				FormulaData lowest = 0; lowest.Name = "lowest";
-				FormulaData highest = 110; highest.Name = "highest";
+				FormulaData highest = bandCount * PointsPerSlope; highest.Name = "highest";
 
 				// With highest 110, lowest 0 and width 11, BandWidth comes to 10, so the bands
 				// fall 100, 90, down to band11 at 0.
 				var BandWidth = (highest-lowest)/width; BandWidth.Name = "BandWidth";
-				var band1 = highest - BandWidth; band1.Name="band1";band1.SetAttrs("Width2,ColorBlack");
-				var band2 = band1 - BandWidth; band2.Name="band2";band2.SetAttrs("Width2,ColorBlack");  
-                var band3 = band2 - BandWidth; band3.Name = "band3";band3.SetAttrs("Width2,ColorBlack");
-				var band4 = band3 - BandWidth; band4.Name="band4";band4.SetAttrs("Width2,ColorBlack");
-				var band5 = band4  - BandWidth; band5.Name="band5";band5.SetAttrs("Width2,ColorBlack");
-				var band6 = band5 - BandWidth; band6.Name="band6";band6.SetAttrs("Width2,ColorBlack");
-				var band7 = band6 - BandWidth; band7.Name="band7";band7.SetAttrs("Width2,ColorBlack");
-				var band8 = band7 - BandWidth; band8.Name="band8";band8.SetAttrs("Width2,ColorBlack");
-				var band9 = band8- BandWidth; band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
-				var band10 = band9 - BandWidth; band10.Name = "band10";band10.SetAttrs("Width2,ColorBlack");
-				var band11 = band10 - BandWidth; band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
+				var bands = new FormulaData[bandCount];
+				for (int i = 0; i < bandCount; i++)
+				{
+					bands[i] = (i == 0 ? highest : bands[i - 1]) - BandWidth;
+					bands[i].Name = "band" + (i + 1);
+					bands[i].SetAttrs("Width2,ColorBlack");
+				}
 
                         // Total Section
-                var A5 =  FormulaBase.IF(A5_slope5 >= 0, 1, 0); A5.Name = "A5";
-                var A10 =  FormulaBase.IF(A10_slope10 >= 0, 1, 0); A10.Name = "A10";
-                var A15 =  FormulaBase.IF(A15_slope15 >= 0, 1, 0); A15.Name = "A15";
-                var A20 =  FormulaBase.IF(A20_slope20 >= 0, 1, 0); A20.Name = "A20";
-                var A25 =  FormulaBase.IF(A25_slope25 >= 0, 1, 0); A25.Name = "A25";
-                var A30 =  FormulaBase.IF(A30_slope30 >= 0, 1, 0); A30.Name = "A30";
-                var A35 =  FormulaBase.IF(A35_slope35 >= 0, 1, 0); A35.Name = "A35";
-                var A40 =  FormulaBase.IF(A40_slope40 >= 0, 1, 0); A40.Name = "A40";
-                var A45 =  FormulaBase.IF(A45_slope45 >= 0, 1, 0); A45.Name = "A45";
-                var A50 =  FormulaBase.IF(A50_slope50 >= 0, 1, 0); A50.Name = "A50";
+                var rising = scores[0];
+                for (int i = 1; i < scores.Length; i++)
+                    rising = rising + scores[i];
                 
                 // A zero or positive slope scores 1 and a negative one scores 0. Ten scores times
                 // 10 give Total in steps of 10, for example seven non-negative slopes give 70.
-                var total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;total.Name="Total";total.SetAttrs("Width2,ColorBlack");
+                var total = rising * PointsPerSlope;total.Name="Total";total.SetAttrs("Width2,ColorBlack");
                 // TotalA averages the current and two previous Totals, so it lags behind sudden
                 // jumps in the count.
                 var totalA = MA(total, n:3);totalA.Name ="TotalA";totalA.SetAttrs("Width2,ColorRed");
